Tapping a piece quickly several times does not turn it several times. Any tap that lands while a quarter turn is still animating (0.4 seconds) is silently dropped, so players who tap two or three times to reach the right angle end up one or more turns short. Taps made during a turn should be honoured, each adding another quarter turn once the current one finishes.

A tap is a press and release within 0.2 seconds, and the turn it starts animates over `rotationDuration`, which is 0.4 seconds. So a player can tap again well before the first turn ends. `rotate()` starts a turn only when `!rotating && !isPlaced`. If a turn is already running, the tap does nothing and leaves no trace. The piece then stops one quarter short of where the player was aiming. The player has to wait for the animation and tap again, and that feels like the game ignoring input.

I want to remember those taps and play them back one after another. I'll keep a small counter of waiting turns. When `rotate()` is called while `rotating` is true, it bumps the counter instead of returning. When `Update` finishes a turn, it still counts `rotateDegree` up modulo 4. Then it starts the next turn if one is waiting, and otherwise runs `CheckForPlacement()` as it does now. I'll move the turn start (setting `rotating`, reading `targetRot` and `originalRot` from the current z angle, resetting `rotationTime`) into a private helper so that `rotate()` and `Update` share it.

I considered two other ways. I could start the next turn at once from the current mid-animation angle. That would leave `rotateDegree` out of step with the real angle until the turns line up. I could also widen the existing `targetRot` by another 90 degrees mid-flight. That breaks the rule that `rotateDegree` advances exactly once per finished animation, and that rule is what stops a placement test passing halfway through a turn. Chaining whole turns keeps both facts intact. Each turn still reads both angles just before it starts, so the existing example still holds: from 270 the piece animates to 360, and the next chained turn begins from whatever z angle the piece then reports.

There are a few edge cases. I cap the queue at three, so one burst of taps never spins more than a full circle counting the running turn. A placed piece still ignores taps. A piece can only place when it is not rotating, so nothing can be queued on a placed piece. While turns are chained, placement is tested only after the last one. An intermediate angle could match `rotateDegree == 0`, but the player is still turning past it, and placing there would fight the input. `OnMouseUp` still calls `CheckForPlacement()` right after `rotate()`, but `rotating` is true at that point, so that check does nothing, just as it does today. `rotateImmediate` is untouched. If `StopApp` is set, `Update` returns early and the queue simply waits.

Take a piece at `rotateDegree` 2 that is already within 0.1 units of `finalPosition`, tapped twice within 0.4 seconds. Today the second tap is ignored. The piece ends at `rotateDegree` 3, the placement test fails, and it stays loose. With the queue, the second turn follows the first, the piece ends at `rotateDegree` 0, and it places. A test should pin down these cases: two taps give two quarter turns, five rapid taps give at most four, and placement is attempted only once, after the final turn.

@@ -21,6 +21,9 @@
     bool picking;
     float rotationTime, rotationDuration = 0.4f;
     bool rotating;
+    // Taps that arrive while a turn is still animating; each one starts another turn when the
+    // current one ends.
+    int queuedTurns;
     float targetRot, originalRot;
     GameObject Instan;
     [HideInInspector]
@@ -58,7 +61,17 @@
                 // Counted only when the animation ends, so a placement test cannot pass halfway
                 // through a turn.
                 rotateDegree = (rotateDegree + 1) % 4;
-                CheckForPlacement();
+                if (queuedTurns > 0)
+                {
+                    // A tap came in during this turn: chain the next turn instead of testing
+                    // placement on an angle the player is still turning away from.
+                    queuedTurns--;
+                    StartTurn();
+                }
+                else
+                {
+                    CheckForPlacement();
+                }
             }
         }
     }
@@ -68,16 +81,31 @@
         if (GameManager.StopApp) return;
         if (CreatePuzzle.rotatePieces)
         {
-            if (!rotating && !isPlaced)
-            {
-                rotating = true;
-                // Both angles are read before the turn starts; example: from 270 the piece
-                // animates to 360.
-                targetRot = transform.localEulerAngles.z + 90;
-                originalRot = transform.localEulerAngles.z;
-                rotationTime = 0;
-            }
-        }
+            if (isPlaced) return;
+            if (rotating)
+            {
+                // Remember the tap; at most three wait, so the running turn plus the queue never
+                // spins the piece more than a full circle.
+                if (queuedTurns < 3)
+                {
+                    queuedTurns++;
+                }
+            }
+            else
+            {
+                StartTurn();
+            }
+        }
+    }
+
+    void StartTurn()
+    {
+        rotating = true;
+        // Both angles are read before the turn starts; example: from 270 the piece
+        // animates to 360.
+        targetRot = transform.localEulerAngles.z + 90;
+        originalRot = transform.localEulerAngles.z;
+        rotationTime = 0;
     }
 
     public void rotateImmediate()
